The area, zone and SKU-class filters of an ABC analysis request are comma-separated ID lists, but they are taken too literally. With "A1, A2" the second ID is searched with its leading space, and a trailing comma as in "A1," adds an empty ID. A location or class the user named can then drop out of the analysis unnoticed. Spaces around an ID and blank entries should not matter in any of the three lists. A list that names no ID at all, such as ",", should count as an empty filter and add no condition. The owner filter stays as it is.

GenerateAnalysisSearch turns the request into condition items. For AREA_ID, ZONE_ID and SKU_CLASS_INCLUDES it checks only that the string is not null or empty, then hands the raw result of Split(',') over as the value of a ContainsIdStr condition. Split cuts at commas and does nothing else, so whatever surrounds an ID in the request becomes part of the ID that is searched. The comment in the area branch even says so: "A1, A2" gives "A1" and " A2" with the space kept.

That is the cause of the problem. A space after a comma is a normal way to write a list, and a trailing comma is what a naively joined selection leaves behind. Neither carries meaning, yet both alter the condition. ContainsIdStr probably compares each element with the stored ID as it stands, so " A2" would match no row whose ID is "A2". The query would still run and return the A1 rows, which makes the loss hard to notice. For an analysis that ranks goods, a silently narrower set of rows is worse than a visible failure.

Take AREA_ID = "A1, A2,". Under the present lines the check passes and the value is an array of three strings: "A1", " A2" and "". Only the first is an ID the user meant. With each entry trimmed and the blank ones discarded, the value becomes "A1" and "A2", in the order they were written. A clean list such as "A1,A2" gives the same two strings before and after, so requests that are already well formed get the same condition.

The second example is a list that holds no ID, for instance ZONE_ID = ",". It is not empty, so today it produces a ZONE_ID condition with two empty strings. Once blanks are discarded nothing remains, and I have to decide what that means. Passing an empty array to ContainsIdStr is risky, since how it treats zero elements would still have to be checked. The method already has a rule for a filter with no content, which is to add no condition, and a list of only commas or spaces has no content either. So it follows that rule. This is a visible difference: such a request stops being restricted on that column, where today it probably finds nothing. The method's summary therefore has to mention this case, as does the description at the top of the file.

I considered StringSplitOptions.RemoveEmptyEntries by itself, but it removes only entries of zero length. " A2" would keep its space, and a lone " " would survive as an ID. Trimming the whole request string first has a similar gap, because the spaces that matter sit after the commas inside it. The trim has to happen per entry, and the blank check has to come after it. Rejecting untidy lists with an exception would also work, but it would refuse input whose meaning is perfectly clear.

The three branches contain the same split with only the field name and the source property differing, and all three have the fault. Correcting each in place would repeat the trim, the blank check and the no-ID check three times, and they could drift apart later. I prefer one private helper that takes the query, the field name and the list, and that owns both the parsing and the decision to add a condition. The SKU-class case keeps its particular pairing, where SKU_CLASS_INCLUDES feeds the field SKU_CLASS_ID.

The value passed on should stay a string array. Split returns one today, and the dynamic search may well inspect the runtime type of the value, so handing over a lazy sequence or a List would be a needless risk. Ending the chain with ToArray keeps the type, and the Select and Where calls need System.Linq imported.

Some things I leave alone on purpose. OWNER_ID is a single value with the default query method, and a comma or space in it is not list syntax, so its branch does not change. Repeated IDs in a list are passed on as they are today, since a duplicate in a containment test should not change which rows match. The order of the conditions remains owner, area, zone, SKU class.

A test should pin down the resulting items for each of the three lists: "A1,A2" gives those two values, "A1, A2," gives the same two, and "," or " " gives no item. It should also check that a mixed request, say a real area list with ZONE_ID = ",", yields only the area item, and that the SKU-class list still lands on SKU_CLASS_ID with ContainsIdStr. The method is private, so the test has to reach it by reflection or through a public path that uses it.

@@ -3,7 +3,8 @@
  * unit-of-work pair through read-only properties, and turns an ABC analysis request into a
  * dynamic-search QueryModel. Each filled-in request filter becomes one condition item. The owner
  * filter is a single value, while the area, zone and SKU-class filters are comma-separated ID
- * lists matched with ContainsIdStr.
+ * lists matched with ContainsIdStr. Blank entries in such a list are ignored, and a list that
+ * names no ID becomes no condition.
  */
 using Quantum.Framework;
 using SCM.WMS7.Service;
@@ -15,6 +16,7 @@
 using SCM.WMS7.DTO.Search;
 using SCM.WMS7.Model.Models;
 using System;
+using System.Linq;
 
 namespace SCM.WMS7.Service.Common.ApplicationService
 {
@@ -44,8 +46,8 @@
             }
         }
         /// <summary>
-        /// A null or empty filter adds no condition, so a request with every filter empty yields a
-        /// QueryModel with no items.
+        /// A null or empty filter adds no condition, and neither does an ID list that names no ID,
+        /// so a request with every filter empty yields a QueryModel with no items.
         /// </summary>
         private QueryModel GenerateAnalysisSearch(ABCExecuteAnalysisEditDTO request)
         {
@@ -56,26 +58,37 @@
                 // the owner value.
                 query.Items.Add(new ConditionItem() { Field = "OWNER_ID", Value = request.OWNER_ID });
             }
-            if (!string.IsNullOrEmpty(request.AREA_ID))
+            AddIdListCondition(query, "AREA_ID", request.AREA_ID);
+            AddIdListCondition(query, "ZONE_ID", request.ZONE_ID);
+            AddIdListCondition(query, "SKU_CLASS_ID", request.SKU_CLASS_INCLUDES);
+            return query;
+        }
+        /// <summary>
+        /// Adds a ContainsIdStr condition for a comma-separated ID list. Whitespace around an ID and
+        /// blank entries are dropped, so "A1, A2," gives "A1" and "A2". A list that names no ID,
+        /// such as ",", adds no condition.
+        /// </summary>
+        private static void AddIdListCondition(QueryModel query, string field, string idList)
+        {
+            if (string.IsNullOrEmpty(idList))
             {
-                // Split does no trimming, so "A1,A2" gives "A1" and "A2", while "A1, A2" gives
-                // "A1" and " A2" with the leading space kept.
-                query.Items.Add(new ConditionItem() { Field = "AREA_ID", Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.ContainsIdStr, Value = request.AREA_ID.Split(',') });
+                return;
             }
-            if (!string.IsNullOrEmpty(request.ZONE_ID))
+            // Trim before the length check, so an entry of spaces only counts as blank too.
+            string[] ids = idList.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToArray();
+            if (ids.Length == 0)
             {
-                query.Items.Add(new ConditionItem() { Field = "ZONE_ID", Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.ContainsIdStr, Value = request.ZONE_ID.Split(',') });
+                return;
             }
-            if (!string.IsNullOrEmpty(request.SKU_CLASS_INCLUDES))
+            query.Items.Add(new ConditionItem()
             {
-                query.Items.Add(new ConditionItem()
-                {
-                    Field = "SKU_CLASS_ID",
-                    Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.ContainsIdStr,
-                    Value = request.SKU_CLASS_INCLUDES.Split(',')
-                });
-            }
-            return query;
+                Field = field,
+                Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.ContainsIdStr,
+                Value = ids
+            });
         }
     }
 }
